The readers for structural curve activity, curve member, surface activity and surface member types accept text that names no member of their enumeration. A number between dots, such as ".999.", or several names joined by commas, is reported as a successful read and gives an entry flagged as a real value. Corrupt input in structural data therefore passes unnoticed. These four readers should treat such tokens like any other unknown name: return false with an Invalid entry holding the enum's default value. Every token that is a proper member name must keep reading as it does today.

The four structural readers end the same way: they strip the dots from the token, hand the rest to Enum.TryParse, and let its bool decide between DataEntry.Value and DataEntry.Invalid. That treats the bool as an answer to "is this a member name", which is not quite the question Enum.TryParse answers. It also accepts the text of any integer that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas, whose values it combines bit by bit.

The comment in the curve activity reader says the name must match a member exactly, including case. The code does not hold to that. With ".999." the stripped text is "999", Enum.TryParse returns true, pValue becomes the enum value 999, and the caller gets true with a Value entry that probably matches no declared member. With ".NOTDEFINED,NOTDEFINED." the call also succeeds, although the token is not one name. A small number such as ".1." is worse in a way, because it can silently land on a real member that the token never named.

The outcome matters because the bool is how failure is reported. Elsewhere in the program, callers test a reader's return value with a negated if, so a false success goes straight past that check. Whether every caller of these four overloads does the same still has to be checked, but an honest false with an Invalid entry is what the existing failure path already offers them.

I want a test on the text rather than on the parsed value. Checking afterwards that pValue is a declared value would reject 999 but still let ".1." through whenever some member has that value, and a combined list could also happen to hit a declared value. Enum.IsDefined with a string argument compares against the member names, case-sensitively, so digits, signs and commas all fail it at once. Looking only for a leading digit or a comma would mean listing the forms Enum.TryParse tolerates, and that is easier to get wrong.

The check goes in one private generic helper, TryParseDeclaredMember, because the four readers differ only in the enum type and the type is inferred from the out argument. Once the name is known to be declared, the helper still calls Enum.TryParse for the conversion. Otherwise it sets the value to default and returns false. The reset is needed: if a rejected number stayed in pValue, the Invalid entry would carry 999, while the surface activity reader's comment says the value on failure is the enum's default.

One tolerance needs care. Enum.TryParse ignores whitespace around the name, so ". NOTDEFINED ." reads successfully today, whereas Enum.IsDefined would not match a string with spaces in it. The helper therefore trims whitespace after stripping the dots, and that token keeps its result. A token of dots alone, such as "...", becomes an empty string, which is no member name, so it still fails. Wrong case still fails too, as both calls compare case-sensitively.

Under the new lines ".999." gives false and an Invalid entry with the default value, and so do ".1." and ".NOTDEFINED,NOTDEFINED.". ".NOTDEFINED." still gives true and a Value entry of that member. The comment in the curve member reader says that inner dots leave the matter to Enum.TryParse alone, which stops being true, so it needs new wording, and the overview at the top should say that these readers are stricter. Other readers that rely on Enum.TryParse directly probably share the tolerance; I keep to the structural ones here, and the helper can serve the rest later.

A test should run all four overloads over a plain name with and without dots, a name with spaces inside the dots, a small number, a large number, a negative number and a comma-separated pair. For the rejected tokens it should check the bool, the Invalid flag and the default value together, since a leftover parsed number would otherwise go unnoticed. The small number is the most useful case, because a check on the value alone could let it pass.

@@ -4,7 +4,9 @@
  * overload resolution picks the pair from the out parameter or receiver type. Readers trim
  * whitespace, then map "$" and "INLINE(-1)" to a Null entry and "*" to an Inheritance entry; ".."
  * becomes NOTDEFINED where handled, and any other token goes to Enum.TryParse after its dots are
- * stripped. Writers reverse this from the entry's DataEntry flag, so a token read and written
+ * stripped. The structural curve and surface readers also require that text to be one declared
+ * member name, so numbers and comma-separated lists are Invalid there.
+ * Writers reverse this from the entry's DataEntry flag, so a token read and written
  * again keeps its meaning though not always its spelling. The methods share no state and need no
  * call order.
  */
@@ -396,10 +398,30 @@
         }
 
         // The name must match a member exactly, including case, once dots and outer whitespace are
-        // gone.
-        bool success = Enum.TryParse(data.Trim('.'), out Ifc4x3Add2.IfcStructuralCurveActivityTypeEnum pValue);
+        // gone. Numbers and comma-separated names are rejected by the helper.
+        bool success = TryParseDeclaredMember(data, out Ifc4x3Add2.IfcStructuralCurveActivityTypeEnum pValue);
         result = new Entry<Ifc4x3Add2.IfcStructuralCurveActivityTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, pValue);
         return success;
+    }
+
+    /// <summary>
+    /// Parses a dotted token only if its text is exactly one declared member name of the enum.
+    /// Enum.TryParse alone also accepts integers such as "999" and lists such as "A,B", which are
+    /// not valid enumeration tokens. On failure value is the enum's default.
+    /// </summary>
+    private static bool TryParseDeclaredMember<TEnum>(string token, out TEnum value) where TEnum : struct, Enum
+    {
+        // Enum.TryParse ignores whitespace around a name but Enum.IsDefined does not, so spaces
+        // inside the dots are trimmed here to keep tokens such as ". NOTDEFINED ." readable.
+        string name = token.Trim('.').Trim();
+        // Given a string, Enum.IsDefined compares member names, never numeric values.
+        if (Enum.IsDefined(typeof(TEnum), name))
+        {
+            return Enum.TryParse(name, out value);
+        }
+
+        value = default;
+        return false;
     }
 
     /// <summary>
@@ -444,9 +466,9 @@
             return true;
         }
 
-        // Dots inside the name are kept, because Trim('.') only touches the ends; such text then
-        // depends on Enum.TryParse alone.
-        bool success = Enum.TryParse(data.Trim('.'), out Ifc4x3Add2.IfcStructuralCurveMemberTypeEnum pValue);
+        // Only the outer dots are stripped; text with dots inside matches no declared member name
+        // and fails, as do numbers and comma-separated names.
+        bool success = TryParseDeclaredMember(data, out Ifc4x3Add2.IfcStructuralCurveMemberTypeEnum pValue);
         result = new Entry<Ifc4x3Add2.IfcStructuralCurveMemberTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, pValue);
         return success;
     }
@@ -495,7 +517,8 @@
 
         // On failure the entry's value is the enum's default, so callers should check the flag or
         // the return value rather than the value.
-        bool success = Enum.TryParse(data.Trim('.'), out Ifc4x3Add2.IfcStructuralSurfaceActivityTypeEnum pValue);
+        // This holds for numbers and comma-separated names too, which are not member names.
+        bool success = TryParseDeclaredMember(data, out Ifc4x3Add2.IfcStructuralSurfaceActivityTypeEnum pValue);
         result = new Entry<Ifc4x3Add2.IfcStructuralSurfaceActivityTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, pValue);
         return success;
     }
@@ -542,8 +565,8 @@
         }
 
         // A token of only dots other than "..", such as "...", trims to an empty string and fails
-        // here.
-        bool success = Enum.TryParse(data.Trim('.'), out Ifc4x3Add2.IfcStructuralSurfaceMemberTypeEnum pValue);
+        // here. So does any text that is not one declared member name, such as ".999.".
+        bool success = TryParseDeclaredMember(data, out Ifc4x3Add2.IfcStructuralSurfaceMemberTypeEnum pValue);
         result = new Entry<Ifc4x3Add2.IfcStructuralSurfaceMemberTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, pValue);
         return success;
     }
